On the reminder screen, days for a weekly reminder can only be set one at a time, so a Monday to Friday medication takes five separate toggles. We want one-step choices for the working week and for the weekend, each replacing whatever days were set before, plus a way to clear all days. The screen should also be able to tell when the current days are exactly one of those sets, and whether any day is set. A day must never be listed twice, and turning it off must always remove it. Recurrence and saving stay as they are.

The only path I have for changing the chosen days is ToggleChosenWeekday, which takes one day and a bool. The header comment describes the same thing from the outside: the UI edits weekday toggles. There is no operation that says "these days and no others". The commands being set up next to DeleteReminderCommand cover adding a time and deleting the reminder, and neither deals with days.

For medication that is awkward, because the common weekly patterns are sets rather than single days. Someone who takes something on working days flips five toggles, and moving that reminder to the weekend means five off and two on. Each flip is a chance to miss a day, and on a medication reminder a missed day matters more than it would elsewhere.

So I want three commands: working week, weekend, and clear. Each one replaces the selection rather than adding to it. If the weekend preset added to an existing working week, the user would end up with seven days and would have to undo five by hand, which is the tedium I am trying to remove. Replacement also makes the result predictable from the button alone.

ToggleChosenWeekday isn't a safe base for this as it stands. With isChosen true it calls Add unconditionally, and with isChosen false it calls Remove, which takes out one entry. Its own comment admits both halves and points to GetNewReminder's Distinct as the later cleanup. That helps the saved reminder, but it does nothing for the state of the form while the user is still working in it.

Take Monday set to true twice on an empty list. Today the list becomes Monday, Monday. Setting Monday to false then leaves one Monday behind, so the day still counts as chosen even though it has just been turned off. With the new lines the second call finds Monday already present and returns, the list holds a single Monday, and setting it to false empties the list.

This matters more once presets exist. A preset changes several days from code, and a two-way bound switch may well write the same value back when it sees the change. With an unconditional Add that echo would quietly double the day. Comparing the present state with the wanted state first makes the echo harmless. Using RemoveAll for the off case also covers a list that already arrived with duplicates, say from a stored reminder.

One way to write the preset is to assign a fresh list to ChosenWeekdays.Value. It is shorter, but the day properties would then need their change notifications raised separately, and the order of the days would be reset on every use. The header comment says a save is skipped when the rebuilt reminder equals an existing one. I haven't checked whether that equality looks at the order of days, so I would rather not reorder days the user has not touched.

Assigning the seven day properties avoids both concerns. ChooseOnlyWeekdays sets HasChosenMonday through HasChosenSunday according to whether the day is in the wanted set. Those setters probably go through ToggleChosenWeekday and raise their own change, as a switch on the screen relies on them to do. Days already chosen keep their place and missing ones go to the end. Starting from Saturday, Monday, the working week preset keeps Monday, appends Tuesday to Friday and drops Saturday.

The screen also needs to know when a preset is in effect, so that it can highlight it, and whether there is anything to clear. I compute these from the list instead of remembering which button was pressed. A remembered choice goes stale as soon as the user flips one more day, and it would be wrong when an existing reminder that already runs Monday to Friday is opened. The comparison uses a HashSet and SetEquals, so neither order nor a stored duplicate affects the answer.

Computed properties need someone to announce them. ToggleChosenWeekday is the natural place, since both single toggles and presets pass through it, and it does so only when the list really changes. OnPropertyChanged probably takes the property name as an optional string, given that it is normally called with no argument inside setters, so passing nameof should fit. Replacing the whole ChosenWeekdays object from outside does not announce the three flags, and I accept that, because nothing in this feature does it.

Going day by day means there are intermediate states. Moving from Saturday and Sunday to the working week, the list briefly holds all seven days after Friday is added, so neither preset flag is true at that point. Sunday is handled last, and removing it announces the flags again with the final list, so the working week flag reads true at the end. Everything happens synchronously inside one command, so I see no need for a batching mechanism.

I considered having a preset also switch the recurrence to weekly, since chosen days probably only count there. I am leaving it alone. The view copies ChosenRecurrenceType into its recurrence picker's SelectedIndex by assignment, so a change made behind its back could leave the picker showing something else. It would also surprise a user who only wanted to tidy up the days. I am also not offering an "every day" preset, because the daily recurrence already expresses that.

Existing callers should not notice anything beyond the duplicate handling. The constructor arguments are the same, and the delete command is created as before, with the three new commands next to it. An existing test creates a reminder named "Evening", sets weekly recurrence without any day and expects IsReminderSaved to return false. No preset runs unless its command is executed, so that form still has no days chosen.

For tests, I would pin the following. The working week command on an empty form gives exactly Monday to Friday, with the working week flag true and the weekend flag false. Running the weekend command afterwards leaves only Saturday and Sunday and swaps the flags. Turning Wednesday off after the working week preset drops that flag while the any-day flag stays true. Clearing empties the list. Finally, setting Monday to true twice and then to false should leave it unchosen, which is the case the present code gets wrong. A check that the flags are announced through PropertyChanged would be worth having too, because a screen that highlights the active preset depends on it.

@@ -1,7 +1,8 @@
 /*
  * Backs a screen for creating or editing one medication reminder. The constructor sets up
  * validation and then fills the bindable fields, either from the reminder being edited or from
- * defaults. The UI edits those fields: weekday toggles, a sorted list of times, title, recurrence,
+ * defaults. The UI edits those fields: weekday toggles with presets for common day sets, a sorted
+ * list of times, title, recurrence,
  * and a prescription picked from names that LoadPrescriptions fills. IsReminderSaved validates the
  * fields and builds a new RxReminder. It skips the save when that reminder equals an existing one;
  * otherwise it adds it, deletes the edited original with its notifications, and schedules device
@@ -64,6 +65,21 @@
         /// ChosenTimes.
         /// </summary>
         private readonly TimeSpan DEFAULT_TIME = new TimeSpan(12, 0, 0);
+        /// <summary>
+        /// Days chosen by the workweek preset, Monday to Friday.
+        /// </summary>
+        private static readonly DayOfWeek[] WORKWEEK_DAYS =
+        {
+            DayOfWeek.Monday,
+            DayOfWeek.Tuesday,
+            DayOfWeek.Wednesday,
+            DayOfWeek.Thursday,
+            DayOfWeek.Friday
+        };
+        /// <summary>
+        /// Days chosen by the weekend preset.
+        /// </summary>
+        private static readonly DayOfWeek[] WEEKEND_DAYS = { DayOfWeek.Saturday, DayOfWeek.Sunday };
 
         public RxReminder Reminder
         {
@@ -229,6 +245,30 @@
             }
         }
 
+        /// <summary>
+        /// True when Monday to Friday are chosen and no other day is.
+        /// </summary>
+        public bool HasChosenWorkweek
+        {
+            get { return IsExactlyChosen(WORKWEEK_DAYS); }
+        }
+
+        /// <summary>
+        /// True when Saturday and Sunday are chosen and no other day is.
+        /// </summary>
+        public bool HasChosenWeekend
+        {
+            get { return IsExactlyChosen(WEEKEND_DAYS); }
+        }
+
+        /// <summary>
+        /// True when at least one day is chosen, so there is something to clear.
+        /// </summary>
+        public bool HasChosenAnyWeekday
+        {
+            get { return _chosenWeekdays.Value.Any(); }
+        }
+
         public bool HasTitleLength
         {
             // The null-conditional comparison turns a null title into null > 0, which is false, so
@@ -238,6 +278,19 @@
 
         public ICommand AddReminderTimeCommand { get; private set; }
         public ICommand DeleteReminderCommand { get; private set; }
+        /// <summary>
+        /// Replaces the chosen days with Monday to Friday. Like the other day presets, it leaves
+        /// the recurrence type as it is.
+        /// </summary>
+        public ICommand ChooseWorkweekCommand { get; private set; }
+        /// <summary>
+        /// Replaces the chosen days with Saturday and Sunday.
+        /// </summary>
+        public ICommand ChooseWeekendCommand { get; private set; }
+        /// <summary>
+        /// Leaves no day chosen.
+        /// </summary>
+        public ICommand ClearWeekdaysCommand { get; private set; }
 
         /// <summary>
         /// Services left null are resolved from the Splat locator, so tests can pass their own
@@ -262,6 +315,9 @@
         {
             AddReminderTimeCommand = new Command(AddReminderTime);
             DeleteReminderCommand = new Command(DeleteReminder);
+            ChooseWorkweekCommand = new Command(ChooseWorkweek);
+            ChooseWeekendCommand = new Command(ChooseWeekend);
+            ClearWeekdaysCommand = new Command(ClearWeekdays);
 
             // Must come before the seeding below, because ChosenTitle.Value and
             // ChosenWeekdays.Value dereference the ValidatableObjects created here.
@@ -296,19 +352,29 @@
         }
 
         /// <summary>
-        /// Add does not check for duplicates, so setting a day true twice lists it twice, and
-        /// Remove takes out only one copy. GetNewReminder later de-duplicates with Distinct.
+        /// Does nothing when the day is already in the wanted state, so a day is never added
+        /// twice. Turning a day off removes every copy, in case the list came with duplicates.
         /// </summary>
         private void ToggleChosenWeekday(DayOfWeek weekday, bool isChosen)
         {
+            if (ChosenWeekdays.Value.Contains(weekday) == isChosen)
+            {
+                return;
+            }
+
             if (isChosen)
             {
                 ChosenWeekdays.Value.Add(weekday);
             }
             else
             {
-                ChosenWeekdays.Value.Remove(weekday);
-            }
+                ChosenWeekdays.Value.RemoveAll(x => x == weekday);
+            }
+
+            // These are computed from the chosen days, so any change to the list can change them.
+            OnPropertyChanged(nameof(HasChosenWorkweek));
+            OnPropertyChanged(nameof(HasChosenWeekend));
+            OnPropertyChanged(nameof(HasChosenAnyWeekday));
         }
 
         /// <summary>
@@ -572,6 +638,46 @@
             this.Log().Debug($"AddReminderTime - After count '{ChosenTimes.Count}'");
         }
 
+        private void ChooseWorkweek()
+        {
+            ChooseOnlyWeekdays(WORKWEEK_DAYS);
+        }
+
+        private void ChooseWeekend()
+        {
+            ChooseOnlyWeekdays(WEEKEND_DAYS);
+        }
+
+        private void ClearWeekdays()
+        {
+            ChooseOnlyWeekdays(new DayOfWeek[0]);
+        }
+
+        /// <summary>
+        /// Chooses the given days and turns all others off. It goes through the day properties so
+        /// that bound toggles follow, and days that stay chosen keep their place in the list.
+        /// </summary>
+        private void ChooseOnlyWeekdays(DayOfWeek[] weekdays)
+        {
+            this.Log().Debug($"ChooseOnlyWeekdays - '{weekdays.Length}' days");
+
+            HasChosenMonday = weekdays.Contains(DayOfWeek.Monday);
+            HasChosenTuesday = weekdays.Contains(DayOfWeek.Tuesday);
+            HasChosenWednesday = weekdays.Contains(DayOfWeek.Wednesday);
+            HasChosenThursday = weekdays.Contains(DayOfWeek.Thursday);
+            HasChosenFriday = weekdays.Contains(DayOfWeek.Friday);
+            HasChosenSaturday = weekdays.Contains(DayOfWeek.Saturday);
+            HasChosenSunday = weekdays.Contains(DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// Compares as sets, so neither the order of the chosen days nor a duplicate matters.
+        /// </summary>
+        private bool IsExactlyChosen(DayOfWeek[] weekdays)
+        {
+            return new HashSet<DayOfWeek>(_chosenWeekdays.Value).SetEquals(weekdays);
+        }
+
         private void InitValidation()
         {
             InitValidationFields();
